Renaming a signal applies the name rules wrongly. If the new name is only another spelling of the current one, such as an accented letter typed as two characters instead of one, the rename can be refused because the name "already exists", although the only holder is the signal itself. A signal whose stored name is blank can be saved blank again, and one with no stored name cannot be renamed at all. A signal should never clash with itself, and blank names should be refused on every create and rename. Clashes with other signals must still be refused.

The rename path of CreateOrUpdateSignal asks two questions about names and answers them with two different comparisons. First it decides whether the name changes at all, by comparing name.ToLowerInvariant() with res.name.ToLowerInvariant() through the != operator, which looks at the characters one by one. If they differ, it calls CheckSignalNameInProcess, which compares with StringComparison.InvariantCultureIgnoreCase. That second comparison is linguistic and more forgiving than the first.

The gap between the two is where the fault sits. The check loads every signal of the process, and nothing in its Any condition leaves out the signal being renamed. So when the first comparison says "different" and the second says "same", the signal finds its own current name in the list and the rename is refused with NAME_ALREADY_EXISTS. No other signal needs to be involved.

A concrete case is a signal stored as "Café" with the accented letter as the single character U+00E9. A caller now sends the same word with a plain e followed by the combining accent U+0301. Today the lowercased strings have four and five characters, so != is true and the check runs. The invariant culture treats both spellings as equal, Any returns true on the signal's own row, and the caller gets NAME_ALREADY_EXISTS. Invisible characters such as a soft hyphen inside a word behave the same way.

With the change, that example goes through IsSameSignalName, which uses InvariantCultureIgnoreCase for both questions. The stored and the new "Café" count as the same name, the uniqueness check is not entered, and res.name takes the new spelling. A rename from "Review" to "REVIEW" is accepted today because only the case differs, and it is still accepted, since the shared comparison ignores case as well.

I could go the other way and make the uniqueness check compare lowercased strings too. That would also remove the disagreement, but it would loosen the rule for everyone: two signals could then carry names that look identical on screen and differ only in how an accent is stored. The check is the part that protects the process, so its comparison is the one to keep, and the rename decision should follow it.

Sharing the comparison settles the example, but I also want the check to know which signal it is working for. The header comment says that a rename only sets the name on the loaded entity and that no save is called here. If a caller renames a signal and then renames it back before saving, the loaded entity holds the interim name, while the list may still carry the saved one. Whether the repository hands back saved or in-memory values still has to be checked, but if it is the saved ones, the signal would again collide with itself.

So CheckSignalNameInProcess takes a nullable renamed_signal_id and skips the row with that id. Identity is the right test for "is this me", because it does not depend on what either copy of the name says at that moment. On a create I pass null. A comparison of a signal_id with a null value using != is always true, so every loaded signal still counts, exactly as the present condition does it. I prefer that to passing the new id, which could hide a row in a case where the lookup and the list disagree.

One could then argue that the condition around the check is no longer needed, since a signal that leaves itself out can always be checked. I keep it because of data that may already contain two signals with equivalent names. Today, changing only the letter case of one of them is accepted, since the check is never reached. If the check always ran, that harmless rename would suddenly fail because of the other signal. A name that counts as the one the signal already has takes nothing new from anybody.

The blank rule needs separate care. At present it lives at the top of CheckSignalNameInProcess, so on a rename it only runs when the name is found to differ. Take a signal stored with an empty name and an incoming name of two spaces. Trim gives an empty string, the two lowercased values are equal, the check is skipped and the blank name is stored once more. Under the new lines the same input reaches CheckSignalNameNotBlank and ends in NAME_CANNOT_BE_EMPTY.

Leaving the blank test inside the uniqueness check would even make things worse with the shared comparison. The invariant culture gives no weight to some invisible characters, so a stored name made only of a zero-width space can equal an empty string. Today a rename of that signal to an empty name differs by characters and is refused; with the new condition alone it would slip through. Running the blank test for both cases before they part closes that, and it also makes the comment about null names simpler, because a null becomes empty and is refused everywhere.

I place the blank test after the lookup rather than before it. A blank name on a create is refused after GetByProcessIdSignalId has run today, and keeping that order means that any error the lookup raises still comes first. On a create the sequence of rules is also unchanged: blank first, then taken, with the same two error codes from the same factory.

There is one side effect on the rename path. A stored name that is null makes res.name.ToLowerInvariant() throw a NullReferenceException today, before any rule is looked at. The static string.Equals accepts null on either side and returns false for null against a real name, so such a signal goes through the ordinary uniqueness check and can be given a name. I do not know whether such rows exist, but repairing them by a rename is clearly the better outcome.

Callers should need no adjustment, because the public signature of CreateOrUpdateSignal stays as it is and the methods whose shape changes are private. The existing tests create " Approved " under one id and expect "APPROVED" under a second id to throw an LFFormsException. That second call is a create, so it passes null, compares against every signal and still finds the clash. The one result that becomes stricter is saving a blank name over a blank one, which the rule stated in the header already forbids.

New tests should pin the rename path from both sides. Renaming a signal between the two spellings of "Café" must succeed and leave the new spelling on the returned entity, and renaming it to the name of a different signal, in any case, must still fail with NAME_ALREADY_EXISTS. A blank rename should fail for a signal with a normal name and for one stored blank. I would add the rename there and back without a save in between, since that is the case the id comparison is for.

@@ -2,9 +2,11 @@
  * Lists, creates, renames and deletes the signals of a process through the context's
  * SignalRepository, mapping entities to SignalDC contracts. A listing also reports the next id the
  * repository says is available. Names are trimmed, and must be non-blank and unique within the
- * process with case ignored. The check runs on every create, but on a rename only when the new
- * name differs by more than letter case. A create adds the entity through InsertGraph, while a
- * rename only sets the name on the loaded entity; neither path calls a save in this class.
+ * process under a case-insensitive, invariant-culture comparison. The blank check runs on every
+ * create and every rename. The uniqueness check runs on every create, but on a rename only when
+ * that same comparison tells the new name from the current one, and it then leaves the renamed
+ * signal itself out. A create adds the entity through InsertGraph, while a rename only sets the
+ * name on the loaded entity; neither path calls a save in this class.
  */
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
@@ -56,7 +58,10 @@
         }
 
         /// <summary>
-        /// Create/Update a signal
+        /// Create/Update a signal. The name is trimmed, must not be blank and must not be in use by
+        /// another signal of the process. On an update the signal never clashes with itself, and a
+        /// new spelling that counts as its current name is accepted without looking at the other
+        /// signals.
         /// </summary>
         /// <param name="process_id"></param>
         /// <param name="signal_id"></param>
@@ -64,18 +69,24 @@
         /// <returns></returns>
         public cf_bp_signals CreateOrUpdateSignal(int process_id, int signal_id, string name)
         {
-            // A null name becomes an empty string, so the Trim and ToLowerInvariant calls below
-            // cannot throw on it; on create, an empty name is then rejected by
-            // CheckSignalNameInProcess.
+            // A null name becomes an empty string, so the Trim call cannot throw on it; an empty
+            // name is then rejected by CheckSignalNameNotBlank, on create and on rename alike.
             name = (name ?? "").Trim();
 
             var res = _WebApiContext.SignalRepository.GetByProcessIdSignalId(process_id, signal_id);
+
+            // This runs before the two cases part, because a rename can skip the uniqueness check:
+            // a stored name that is blank, or made of invisible characters only, may count as the
+            // same name as an empty one.
+            CheckSignalNameNotBlank(name);
+
             // No signal with this process and signal id means a create; otherwise the found entity
             // is renamed in place.
             if (res == null)
             {
-                // Create a new signal
-                CheckSignalNameInProcess(process_id, name);
+                // Create a new signal. It has no entry of its own to leave out, so every signal of
+                // the process counts.
+                CheckSignalNameInProcess(process_id, name, null);
 
                 res = new cf_bp_signals()
                 {
@@ -88,10 +99,13 @@
             }
             else
             {
-                // Update an existing signal
-                if (name.ToLowerInvariant() != res.name.ToLowerInvariant())
+                // Update an existing signal. A name that counts as the one the signal already has
+                // takes nothing from another signal, so only a really different name is checked.
+                if (!IsSameSignalName(res.name, name))
                 {
-                    CheckSignalNameInProcess(process_id, name);
+                    // The signal is left out by its id, not by its name: the loaded list may still
+                    // hold an earlier name of it when a previous rename has not been saved yet.
+                    CheckSignalNameInProcess(process_id, name, signal_id);
                 }
                 res.name = name;
             }
@@ -109,17 +123,44 @@
             _WebApiContext.SignalRepository.Delete(process_id, signal_id);
         }
 
-        private void CheckSignalNameInProcess(int process_id, string name)
+        /// <summary>
+        /// The one comparison behind every decision about signal names. It ignores case and also
+        /// differences without weight in the invariant culture, such as an accented letter stored
+        /// as one character or as two.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameSignalName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reject a blank name, for a new signal as well as for an existing one
+        /// </summary>
+        /// <param name="name"></param>
+        private static void CheckSignalNameNotBlank(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.NAME_CANNOT_BE_EMPTY);
             }
+        }
 
+        /// <summary>
+        /// Reject a name that another signal of the process already has
+        /// </summary>
+        /// <param name="process_id"></param>
+        /// <param name="name"></param>
+        /// <param name="renamed_signal_id">The signal being renamed, or null on a create</param>
+        private void CheckSignalNameInProcess(int process_id, string name, int? renamed_signal_id)
+        {
             // The whole signal list of the process is loaded and compared case-insensitively, so
-            // "Review" clashes with an existing "REVIEW".
+            // "Review" clashes with an existing "REVIEW" unless that is the renamed signal itself.
+            // With a null id the first condition holds for every signal.
             var loadedSignals = _WebApiContext.SignalRepository.GetSignalsByProcessId(process_id).ToList();
-            if (loadedSignals.Any(s => string.Equals(s.name, name, System.StringComparison.InvariantCultureIgnoreCase)))
+            if (loadedSignals.Any(s => s.signal_id != renamed_signal_id && IsSameSignalName(s.name, name)))
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.NAME_ALREADY_EXISTS);
             }
